In the product filter dialog, choosing a container makes every other filter meaningless. The whole container comes back even when a color, size, barcode, supplier or any other filter is filled in, and nothing tells the user that those were ignored. Please make the container work together with the other filters, so the result holds only the container's styles that pass all of them. Barcode, color and size should be judged on the style itself, not on its sibling styles. A container chosen alone must still return all its styles, and filtering without a container must give the same products as today.

The cause sits in the shape of the batch. One constant holds everything: the price list lookup, the two deletes, and then an IF on @ContainerId. When the container is set, the first branch copies the distinct style ids from ProductContainerDetails into the styles work table. The other branch inserts product ids, and its text ends in WHERE 1 = 1. Each filter is glued onto the end of the whole string, so it always lands in the ELSE branch.

With container 7 and color 12 checked, the present lines produce a batch whose first branch has only ProductContainerId = @ContainerId as its condition. The color clause, with 12 in its IN list, is sent to the server but belongs to the product insert that never runs. The user gets every style of container 7 in every color, and the count reported is the count of the full container. Nothing in the result hints that the color was dropped.

My first decision is which unit the combined filter works on. A container is a list of styles, and its result goes to the styles work table, keyed by request. Whoever reads these tables probably depends on that split, though that still has to be checked on the reading side. So I keep it: a container fills WorkBoFilteredStyles, and a filter without one fills WorkBOFilteredProducts. Only the rows that qualify for the first table change.

The quickest route would be to append the same product clauses to the container branch through the product id. That is not good enough for barcode, color and size. Today's clauses ask whether the product has any style with that color. For a container this would return the blue and green styles of a product merely because a red sibling exists. Someone who asks for the red items of a container expects red styles, so these three filters need a form that tests the style row itself.

I therefore gather those three in one helper, GetStyleConditions, which reads each editor once and picks the wording from whether a container is chosen. Without a container it returns the same product subqueries as today, and they are added to the product query. With one it returns conditions on the alias ST, such as ST.ColorId IN (12). Keeping both wordings side by side means that a later change to one of these filters cannot easily forget the other mode.

The style form also has a consequence worth stating. Several of these filters now have to hold for the same style. If color 12 and size 40 are checked, a container style must be both color 12 and size 40. Without a container, the two subqueries stay independent, so a product with one style in color 12 and another in size 40 still qualifies. That looseness belongs to the product list as it works now, and I leave it alone.

The remaining filters describe the product, so they need the product query with all its joins. I turn that query into a constant of its own, productSelectSql, which selects only P.ProductId. The local select starts from it and collects clauses exactly as before, so the code that appends to it needs no change. For a container the finished query is nested as ST.ProductId IN (...). Nesting is safer than adding the style tables to its FROM list, because conditions taken from control tags name columns that I do not want to make ambiguous.

For the product mode, the insert now reads FP.ProductId from that same query as a derived table, together with @RequestId. It has no DISTINCT, so it yields the same rows as selecting directly, and the count stays what it is. Barcode, color and size are now added together near the start, but all clauses are joined by AND, so their order does not alter which products match.

A container chosen alone needs care. The base product query has inner joins, for example on Seasons and Vats, and a product failing one of them would vanish even with no filter filled. If I always nested the query, a plain container could suddenly return fewer styles. So I compare select with productSelectSql after all filters have been read, and pass the product query on only when something was appended. With no conditions of either kind, the helper returns just the copy by ProductContainerId, which is what runs today.

Taking container 7 and color 12 again, the new batch filters ProductContainerDetails by container 7 and then by PCD.StyleId IN a query on Styles with ST.ColorId IN (12). If the container holds thirty styles and four have that color, the result is 4 rather than 30. With container 7 and a supplier code of "AB" only, the style part is empty and the nested product query carries the supplier code condition. All container styles of the matching products are then returned, and that is right, since a supplier code there says nothing about a single style.

The choice between the two inserts moves from the IF in the batch to the C# side. Keeping the IF would mean carrying both statements, each with its own version of the conditions, on every call. The test in C# treats both null and DBNull.Value as no container, because either one reaches the server as NULL today and selects the product insert. @ContainerId is now supplied only when the container statement uses it. The trailing SELECT @@ROWCOUNT follows directly after a single insert, so it reports exactly those rows.

The filter parameters need no special treatment. @Barcode is still added first and only once, whichever wording uses it, and the fixed names do not collide with it. What does change for the user is the count in container mode: it is now the number of container styles that pass. A container that used to succeed can therefore come back with zero once filters are added, and it then takes the same path as any other empty result. That is the honest answer, and better than closing the dialog on a list that ignored the request.

Callers keep the same surface. FilterProducts still takes no arguments and returns a bool, and the form can still be built with or without a request id, which the main program and the screen tests rely on. One thing to check by hand is whether the dialog disables other editors when a container is picked. If it does, that would have to be lifted for the combination to be reachable, but it does not affect the query.

A test against a small database should pin down five cases. A container alone returns all its distinct styles, including one whose product would fail an inner join. A container with a color returns only styles of that color, even when a sibling in another color shares the product. A color and a size together must meet on one style in container mode. A container with a supplier code keeps all container styles of the matching products and nothing outside the container. Finally, the same color and size without a container must give the same product ids as before, written to the products table only.

@@ -2,8 +2,9 @@
  * Drives a product filter dialog: it clears the filter editors, fills the advanced lookup lists
  * the first time the advanced panel opens, checks the price bounds, and on OK or Enter builds one
  * T-SQL batch from every filled editor. The batch deletes this form's earlier rows (keyed by
- * requestId) from two work tables. It then inserts either the chosen container's style ids or the
- * product ids that pass all appended conditions, and returns the inserted row count. That count is
+ * requestId) from two work tables. It then inserts either the chosen container's style ids that
+ * pass every filled filter or, without a container, the product ids that pass them, and returns
+ * the inserted row count. That count is
  * stored in FilteredProductsCount and decides whether the dialog closes with OK. Helpers turn
  * checked tree nodes and checked combo items into comma-separated id lists, skipping negative keys
  * that mark root nodes.
@@ -249,7 +250,12 @@
         }
 
         /// <summary>
-        /// Get Filtered Products By using UI Filters
+        /// Builds one batch from every filled editor, runs it and stores the inserted row count in
+        /// FilteredProductsCount. Without a container the matching product ids are written to
+        /// WorkBOFilteredProducts. With a container its style ids are written to
+        /// WorkBOFilteredStyles, narrowed by all the other filters: barcode, color and size are
+        /// tested on the style itself and everything else on the product of the style. Returns
+        /// false when nothing matches, the user declines a large result or an error occurs.
         /// </summary>
         public bool FilterProducts()
         {
@@ -257,13 +263,11 @@
             {
                 // Cleared first so a failure before the count query leaves the property at 0.
                 FilteredProductsCount = 0;
-                // The base batch first picks one current B2C price list of the store with
+                // The batch first picks one current B2C price list of the store with
                 // SizeRangePrice = 1. The end date gets one extra day, so a list ending on a given
                 // date still applies during that whole day. Both work tables are then cleared for
-                // @RequestId. With a container, only its style ids are copied; otherwise the ELSE
-                // insert runs. Every clause appended later lands after its WHERE 1 = 1, so those
-                // filters apply only to the product insert.
-                const string allStoresPriceListSql = "DECLARE @B2CPriceListId INT = (Select TOP 1 B2C.PriceListId " +
+                // @RequestId. The insert that follows is chosen once all filters are read.
+                const string prepareWorkTablesSql = "DECLARE @B2CPriceListId INT = (Select TOP 1 B2C.PriceListId " +
                                                           "  From B2CPriceLists B2C " +
                                                           "  join PriceLists PL ON PL.PriceListId = B2C.PriceListId " +
                                                           "  Where " +
@@ -271,23 +275,13 @@
                                                           "\tAND getdate() between B2C.StartDate and dateadd(dd, 1, B2C.EndDate)  " +
                                                           "\tand PL.SizeRangePrice = 1)" +
                                                "  DELETE FROM WorkBOFilteredProducts WHERE RequestId = @RequestId" +
-                                               "  DELETE FROM WorkBOFilteredStyles WHERE RequestId = @RequestId" +
-
-                                               "  IF(@ContainerId IS NOT NULL)" +
-                                               "    BEGIN " +
-                                               "         INSERT INTO [dbo].[WorkBoFilteredStyles] " +
-                                               "             (RequestId,StyleId) " +
-                                               "         SELECT distinct" +
-                                               "\t             @RequestId,StyleId" +
-                                               "         FROM" +
-                                               "            ProductContainerDetails" +
-                                               "         WHERE" +
-                                               "            ProductContainerId = @ContainerId" +
-                                               "\t     END " +
-                                               "  ELSE" +
-                                               "  INSERT INTO WorkBOFilteredProducts (RequestId,ProductId) " +
+                                               "  DELETE FROM WorkBOFilteredStyles WHERE RequestId = @RequestId";
+
+                // The product query shared by both inserts. It returns only product ids, so it can
+                // feed the product insert or be nested in the container insert. The aliases are the
+                // ones the control tags and the clauses below refer to.
+                const string productSelectSql =
                                                "  SELECT " +
-                                               "      @RequestId, " +
                                                "      P.ProductId " +
                                                "  FROM " +
                                                "      dbo.Products p " +
@@ -323,19 +317,21 @@
                                         "  LEFT JOIN ProductAttributes9 PA9 on PA9.ProductAttribute9Id = P.Attribute9Id " +
                                         "  WHERE 1 = 1 ";
 
+                // An empty lookup can hold null or DBNull; both mean that no container is chosen.
+                bool containerChosen = gridLookUpEditContainer.EditValue != null &&
+                                       gridLookUpEditContainer.EditValue != DBNull.Value;
+
                 // Each filter below appends text that starts with " AND", which stays valid
-                // because the base text ends with WHERE 1 = 1.
-                string select = allStoresPriceListSql;
+                // because the product query ends with WHERE 1 = 1.
+                string select = productSelectSql;
                 List<SqlParameter> filterParameters = new List<SqlParameter>();
 
-                // Substring match on any barcode of the product's styles: the value is a parameter
-                // wrapped in % on both sides, so "123" matches "A1234". The main panel loop skips
-                // teBarcode so this condition is not added a second time.
-                if (teBarcode.EditValue != null && teBarcode.Text != String.Empty)
-                {
-                    select = select + " AND P.ProductId IN (SELECT ProductId FROM StyleBarcodes SB JOIN Styles S ON S.StyleId = SB.StyleId WHERE SB.Barcode Like '%' + @Barcode + '%')";
-                    filterParameters.Add(new SqlParameter("@Barcode", teBarcode.Text));
-                }
+                // Barcode, color and size belong to single styles. Without a container they select
+                // products through their styles and join the product query; with one they are kept
+                // apart and tested on the container's styles themselves.
+                string styleConditions = GetStyleConditions(filterParameters, containerChosen);
+                if (!containerChosen) select += styleConditions;
+
                 // Matches products having any supplier code that contains the typed text, again
                 // through a parameter with % on both sides.
                 if (teProductSupplierCode.EditValue != null && teProductSupplierCode.Text != String.Empty)
@@ -373,24 +369,6 @@
                         "              Where PSt.StoreId = @StoreId and PSt.IsEnabled = 1 and getdate() between PSt.StartDate and dateadd(dd, 1, PSt.EndDate)  " +
                         "\t\t        and Pdt.DisabledTime is null " +
                         "              GROUP BY ProductId )";
-
-                // Checked color ids become an IN list matched through Styles. When only root nodes
-                // are checked the helper returns an empty string and no clause is added.
-                if (tlColor.GetAllCheckedNodes().Count > 0)
-                {
-                    string checkedColor = GetTreeListCheckItemValues(tlColor);
-                    if (checkedColor != String.Empty) select = select + " AND P.ProductId IN " +
-                                                                        " (SELECT DISTINCT ProductId FROM Colors C JOIN Styles S ON S.ColorId = C.ColorId " +
-                                                                        "WHERE C.ColorId IN ( " + checkedColor + " )) ";
-                }
-                // Same pattern as colors, matched through Styles by size id.
-                if (tlSizez.GetAllCheckedNodes().Count > 0)
-                {
-                    string checkedSizes = GetTreeListCheckItemValues(tlSizez);
-                    if (checkedSizes != String.Empty) select = select + " AND P.ProductId IN " +
-                                                                        " (SELECT DISTINCT ProductId FROM Sizes SZ JOIN Styles S ON S.SizeId = SZ.SizeId " +
-                                                                        "WHERE SZ.SizeId IN ( " + checkedSizes + " )) ";
-                }
 
                 // Feature clauses are built only when exactly one family node is checked. Checked
                 // nodes are walked in order: a negative key opens a new EXISTS ... IN ( and closes
@@ -523,21 +501,37 @@
                                                                         " (SELECT ProductId FROM ProductSuppliers PSU WHERE PSU.SupplierId IN ( " + checkedSuppliers + " )) ";
                 }
 
-                //Execute SqlCommand and return products count
-                select += " SELECT @@ROWCOUNT";
-                // The final SELECT @@ROWCOUNT reports the rows inserted by whichever branch of the
-                // IF ran, which is the count read below.
-                SqlCommand sqlCommand = new SqlCommand(select, new SqlConnection(ConnectionString));
+                //Choose the insert: container styles or products
+                string insertSql;
+                if (containerChosen)
+                {
+                    // The product query is passed on only when a filter was appended to it. Its
+                    // inner joins alone could drop products, and a container chosen without other
+                    // filters must return all its styles.
+                    bool hasProductConditions = select != productSelectSql;
+                    insertSql = GetContainerInsertSql(styleConditions, hasProductConditions ? select : String.Empty);
+                }
+                else
+                {
+                    insertSql = "  INSERT INTO WorkBOFilteredProducts (RequestId,ProductId) " +
+                                "  SELECT @RequestId, FP.ProductId FROM (" + select + ") FP";
+                }
+
+                //Execute SqlCommand and return inserted rows count
+                // The final SELECT @@ROWCOUNT reports the rows written by the insert right before
+                // it, which is the count read below.
+                string batch = prepareWorkTablesSql + insertSql + " SELECT @@ROWCOUNT";
+                SqlCommand sqlCommand = new SqlCommand(batch, new SqlConnection(ConnectionString));
                 // @RequestId scopes the deletes and inserts to this form's rows in the work
                 // tables.
                 sqlCommand.Parameters.AddWithValue("@RequestId", requestId);
-                // DBNull makes @ContainerId IS NOT NULL false, so the product insert with all
-                // filters runs; any container value switches to the container style copy.
-                sqlCommand.Parameters.AddWithValue("@ContainerId", (gridLookUpEditContainer.EditValue == null) ? DBNull.Value : gridLookUpEditContainer.EditValue);
+                // Only the container insert refers to @ContainerId.
+                if (containerChosen)
+                    sqlCommand.Parameters.AddWithValue("@ContainerId", gridLookUpEditContainer.EditValue);
                 // @StoreId is used by both the B2C price list lookup and the promotion subqueries.
                 sqlCommand.Parameters.AddWithValue("@StoreId", BOApp.StoreId);
                 // Filter parameters are added last. Their names (@Barcode, @SupplierProductCode,
-                // @PriceGT, @PriceLT, @TextN) do not clash with the three fixed parameters.
+                // @PriceGT, @PriceLT, @TextN) do not clash with the fixed parameters above.
                 sqlCommand.Parameters.AddRange(filterParameters.ToArray());
 
                 // Zero rows throws with a message, and the catch below turns that into a false
@@ -569,9 +563,88 @@
         }
 
         /// <summary>
+        /// Builds the clauses of the filters that describe a single style: barcode, color and size.
+        /// With forContainer they test the style row itself through the alias ST, so several of
+        /// them must hold for the same style. Otherwise each one keeps the products, alias P, that
+        /// have at least one such style. Every clause starts with " AND", and an empty string means
+        /// that none of these filters is filled.
+        /// </summary>
+        private string GetStyleConditions(List<SqlParameter> filterParameters, bool forContainer)
+        {
+            StringBuilder strBldr = new StringBuilder();
+
+            // Substring match on the barcode: the value is a parameter wrapped in % on both sides,
+            // so "123" matches "A1234". The main panel loop of FilterProducts skips teBarcode so
+            // this condition is not added a second time.
+            if (teBarcode.EditValue != null && teBarcode.Text != String.Empty)
+            {
+                if (forContainer)
+                    strBldr.Append(" AND ST.StyleId IN (SELECT SB.StyleId FROM StyleBarcodes SB WHERE SB.Barcode Like '%' + @Barcode + '%')");
+                else
+                    strBldr.Append(" AND P.ProductId IN (SELECT ProductId FROM StyleBarcodes SB JOIN Styles S ON S.StyleId = SB.StyleId WHERE SB.Barcode Like '%' + @Barcode + '%')");
+                filterParameters.Add(new SqlParameter("@Barcode", teBarcode.Text));
+            }
+
+            // Checked color ids become an IN list. When nothing or only root nodes are checked the
+            // helper returns an empty string and no clause is added.
+            string checkedColor = GetTreeListCheckItemValues(tlColor);
+            if (checkedColor != String.Empty)
+            {
+                if (forContainer)
+                    strBldr.Append(" AND ST.ColorId IN ( " + checkedColor + " ) ");
+                else
+                    strBldr.Append(" AND P.ProductId IN " +
+                                   " (SELECT DISTINCT ProductId FROM Colors C JOIN Styles S ON S.ColorId = C.ColorId " +
+                                   "WHERE C.ColorId IN ( " + checkedColor + " )) ");
+            }
+
+            // Same pattern as colors, by size id.
+            string checkedSizes = GetTreeListCheckItemValues(tlSizez);
+            if (checkedSizes != String.Empty)
+            {
+                if (forContainer)
+                    strBldr.Append(" AND ST.SizeId IN ( " + checkedSizes + " ) ");
+                else
+                    strBldr.Append(" AND P.ProductId IN " +
+                                   " (SELECT DISTINCT ProductId FROM Sizes SZ JOIN Styles S ON S.SizeId = SZ.SizeId " +
+                                   "WHERE SZ.SizeId IN ( " + checkedSizes + " )) ");
+            }
+            return strBldr.ToString();
+        }
+
+        /// <summary>
+        /// Builds the insert that copies the style ids of the container @ContainerId. The styles
+        /// are narrowed by styleConditions, written against the alias ST, and by productSelect, a
+        /// query returning the allowed product ids. Either may be empty; when both are, every style
+        /// of the container is copied.
+        /// </summary>
+        private string GetContainerInsertSql(string styleConditions, string productSelect)
+        {
+            StringBuilder strBldr = new StringBuilder();
+
+            strBldr.Append("  INSERT INTO [dbo].[WorkBoFilteredStyles] (RequestId,StyleId) ");
+            strBldr.Append("  SELECT DISTINCT @RequestId, PCD.StyleId ");
+            strBldr.Append("  FROM ProductContainerDetails PCD ");
+            strBldr.Append("  WHERE PCD.ProductContainerId = @ContainerId");
+
+            if (styleConditions == String.Empty && productSelect == String.Empty)
+                return strBldr.ToString();
+
+            strBldr.Append(" AND PCD.StyleId IN (SELECT ST.StyleId FROM Styles ST WHERE 1 = 1");
+            strBldr.Append(styleConditions);
+            // Nested rather than joined, so the aliases and column names of the product query
+            // cannot collide with the style tables.
+            if (productSelect != String.Empty)
+                strBldr.Append(" AND ST.ProductId IN (" + productSelect + ")");
+            strBldr.Append(")");
+            return strBldr.ToString();
+        }
+
+        /// <summary>
         /// Joins the keys of all checked nodes, read from colKeyId, with ", " and skips negative
         /// keys. Checked keys -3, 12, 40 give "12, 40", and an empty string means no usable node.
-        /// The result is pasted directly into SQL IN lists by FilterProducts.
+        /// The result is pasted directly into SQL IN lists by FilterProducts and
+        /// GetStyleConditions.
         /// </summary>
         private string GetTreeListCheckItemValues(DevExpress.XtraTreeList.TreeList treeList)
         {
